The sign-in window's move test only tries two corner cases, each with both coordinates past the edge at once, and one point well inside. It never pushes a single coordinate past a single edge while the other stays inside. It never checks a window placed exactly on the limit, or one pixel past it. A pull-back that snaps both axes, or one that is off by a pixel, would still pass. The sign-up dialog is also only opened once. I want these behaviours pinned edge by edge, and I want to know that sign-up opens again after its dialog closes.

The move test, AWindowMovedPastAnEdgeComesBackInsideTheScreen, creates a Login without showing it and reads the working area of its screen. It then sets Location three times. The first point is past both the left and the top edge and must land on area.Location. The second is ten pixels short of the bottom-right corner and must land at area.Right minus the width and area.Bottom minus the height. The third, area.Left + 20 and area.Top + 40, must stay where it is. The comment on the second check gives the clamp's shape: with a working area 0..1920 and a form 300 wide, x = max(0, min(1910, 1920 - 300)) = 1620.

Each out-of-area point in that test is out on both axes at once. So the test cannot tell a clamp that works on each axis apart from one that resets the whole point once anything is outside. Take a pull-back that answers any point past the left or top edge by moving to area.Location. It passes the first check. It would also put a window moved to (-50, 40) at (0, 0) instead of (0, 40), and nothing in the file catches that. The same holds for the right and bottom edges: a pull-back that jumps to the far corner whenever either coordinate overshoots passes the second check.

The bounds themselves are also loose. The points used are 50 and 30 pixels past the left and top limits and well past the right and bottom ones, so an off-by-one in the comparison goes unnoticed. A clamp written as "x < limit" where it should be "x <= limit", or one that subtracts one extra pixel, would still pull those points back to the expected places. The one exact answer that matters is the limit point itself. A window whose left edge sits at area.Right - Width touches the right edge and is inside, so it must stay. One pixel further must come back by exactly that pixel.

I want a test for each edge on its own, with the other coordinate left inside. xUnit's Theory with InlineData fits this well. One method takes the edge's name, and four data rows cover left, top, right and bottom. Each row starts from the same inside point the existing test already proves stays put, area.Left + 20 and area.Top + 40. It then replaces only the one coordinate that goes past its edge and expects only that coordinate to change. Because the starting point is the same, a failure names the edge directly. I looked at splitting this into four separate Facts. They would repeat the setup four times and only differ in one switch arm, so the Theory is the smaller and clearer shape.

The overshoot amounts in the Theory reuse the ones already in the file: 50 past the left edge, 30 past the top, and a point 10 short of the right and bottom ends of the area. That keeps the new cases comparable with the existing ones. Under the comment's example, a 0..1920 area and a form 300 wide, the "right" row sets x to 1910 with y at area.Top + 40. Today's file has no check for that point. The new row expects (1620, area.Top + 40). A whole-point snap would give the far corner's y instead, and the row would fail.

For the exact bound, I add a Fact that places the window on the far corner, then one pixel past it on both axes, then on area.Location, then one pixel before it. With the same example, the corner's x is 1620: setting 1620 keeps 1620, and setting 1621 gives back 1620. At the near corner, setting area.Left - 1 gives area.Left. These four checks pin both comparisons of the clamp from each side. They do not depend on the screen's size, because every point comes from the working area and the form's own Width and Height.

The far corner is now needed in three places: the existing check, the Theory's right and bottom rows, and the bound test. So I give it a small static helper next to ShownLogin that returns area.Right - Width and area.Bottom - Height for a given Login and area. The existing assertion switches to that helper. It computes exactly the same point the inline expression does today, so the check is not loosened. The comment above it still explains the formula with the 1620 example and stays true.

Like the existing move test, the new move tests never show the Login. They read Location right after each set and dispose the window at the end. That keeps the guarantee the existing comment states: the pull-back happens inside the setter's move handling, not later in the message loop. None of them calls Close, which matters because the class comment says closing a Login ends the process.

One thing the Theory relies on is that area.Left + 20 and area.Top + 40 is truly inside for this form. If it were not, the inside coordinate would itself be clamped and the "other axis stays" expectation would break. The existing test already asserts that this point comes back unchanged, so the assumption is proven in the same file rather than new. For the right and bottom rows, the overshooting coordinate is 10 short of the area's end, which is past the limit whenever the form is wider or taller than 10 pixels. That is clearly so for a sign-in window, as the existing second check already depends on.

The sign-up test clicks SignUpButton once. It expects exactly one modal whose caption begins with "가입", then hides the window. Nothing shows that the button still works after that dialog is closed. If the sign-in window kept hold of a closed dialog and tried to show it again, the second click would probably throw or raise nothing. The single-click test would still pass. A user who cancels sign-up and wants to try again would hit exactly that.

So I add a Fact that clicks the button twice through CloseModals. Each click must yield exactly one modal whose caption starts with the same text, and the sign-in window must still be visible afterwards. It uses the same Field and CloseModals calls the existing test does and only repeats them, so nothing new is needed from the Windows helpers. Whether the dialog is built fresh on each click is probably how Register is used today, but the test only pins what a user sees, not how it is done.

Every new check is added alongside the existing ones. No existing assertion is removed or weakened, and the one rewritten assertion compares against the same point as before. The id-file tests and the sign-in button's refusal handling stay exactly as they are. None of the new cases touches the TEMP file, so they cannot disturb the tests that depend on its state.

The header comment lists what the class covers. It needs to mention that the sign-up dialog opens again and that the pull-back is checked per edge and per axis. I reflow those lines to keep the comment's existing width, and leave the rest of it as it stands.

If a later change to the clamp, for example support for several monitors, gets one axis or one bound wrong, one of the four Theory rows or one of the four bound checks names the edge and the point at fault. Today the two corner checks would pass without noticing.

@@ -1,8 +1,9 @@
 /*
  * Tests the sign-in window from outside: the saved-id file under TEMP, what the sign-in button
- * does with it and with a refused or blank key, the sign-up dialog, that closing ends the process,
- * and that a moved window is pulled back inside the screen. Controls are reached by their field
- * names through Field, and each click that can raise modal windows runs through CloseModals, whose
+ * does with it and with a refused or blank key, the sign-up dialog and that it opens again, that
+ * closing ends the process, and that a moved window is pulled back inside the screen, each edge
+ * and each axis on its own. Controls are reached by their field names through Field, and each
+ * click that can raise modal windows runs through CloseModals, whose
  * result the tests count as one entry per window raised. Windows are hidden or disposed after each
  * test; the closing test runs in a child csharp process instead.
  */
@@ -39,6 +40,15 @@
             return login;
         }
 
+        /// <summary>
+        /// The furthest top-left point a window of this size may have inside the area: where the
+        /// pull-back puts a window moved past the right or bottom edge.
+        /// </summary>
+        static Point FarCorner(Login login, Rectangle area)
+        {
+            return new Point(area.Right - login.Width, area.Bottom - login.Height);
+        }
+
         [Fact]
         public void LoadFillsTheSavedIdAndTicksTheBoxOnlyWhenTheFileIsThere()
         {
@@ -104,6 +114,19 @@
             // The one modal's caption begins with the text Register sets on itself.
             string dialog = Assert.Single(CloseModals(Field<Button>(login, "SignUpButton").PerformClick));
             Assert.StartsWith("가입", dialog);
+            login.Hide();
+        }
+
+        [Fact]
+        public void SignUpOpensAgainAfterItsDialogCloses()
+        {
+            Login login = ShownLogin();
+            Button signUp = Field<Button>(login, "SignUpButton");
+            // CloseModals closes the first dialog; a second click must raise a new one rather than
+            // nothing or an error from the closed one.
+            Assert.StartsWith("가입", Assert.Single(CloseModals(signUp.PerformClick)));
+            Assert.StartsWith("가입", Assert.Single(CloseModals(signUp.PerformClick)));
+            Assert.True(login.Visible);
             login.Hide();
         }
 
@@ -130,6 +153,27 @@
         }
 
         [Fact]
+        public void AWindowExactlyAtTheFarCornerStaysAndOnePixelMoreIsPulledBack()
+        {
+            Login login = new Login();
+            Rectangle area = Screen.FromControl(login).WorkingArea;
+            Point corner = FarCorner(login, area);
+            // On the limit is inside: min(x, area.Right - width) keeps x as it is.
+            login.Location = corner;
+            Assert.Equal(corner, login.Location);
+            // One pixel past on each axis comes back by exactly that pixel.
+            login.Location = new Point(corner.X + 1, corner.Y + 1);
+            Assert.Equal(corner, login.Location);
+            // The same at the near corner: the area's own top-left stays, one pixel before it
+            // comes back to it.
+            login.Location = area.Location;
+            Assert.Equal(area.Location, login.Location);
+            login.Location = new Point(area.Left - 1, area.Top - 1);
+            Assert.Equal(area.Location, login.Location);
+            login.Dispose();
+        }
+
+        [Fact]
         public void AWindowMovedPastAnEdgeComesBackInsideTheScreen()
         {
             // The Login is never shown; each Location set is checked right away, so the pull-back
@@ -141,10 +185,48 @@
             login.Location = new Point(area.Right - 10, area.Bottom - 10);
             // Expected points follow FormPositionHelper's clamp: with a working area 0..1920 and a
             // form 300 wide, x = max(0, min(1910, 1920 - 300)) = 1620.
-            Assert.Equal(new Point(area.Right - login.Width, area.Bottom - login.Height), login.Location);
+            Assert.Equal(FarCorner(login, area), login.Location);
             login.Location = new Point(area.Left + 20, area.Top + 40);
             Assert.Equal(new Point(area.Left + 20, area.Top + 40), login.Location);
             login.Dispose();
         }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("top")]
+        [InlineData("right")]
+        [InlineData("bottom")]
+        public void AWindowPastOneEdgeIsPulledBackOnThatAxisOnly(string edge)
+        {
+            Login login = new Login();
+            Rectangle area = Screen.FromControl(login).WorkingArea;
+            // The inside point the test above shows is left alone; only one coordinate of it is
+            // pushed past the named edge, so only that coordinate may change.
+            Point inside = new Point(area.Left + 20, area.Top + 40);
+            Point moved = inside;
+            Point expected = inside;
+            switch (edge)
+            {
+                case "left":
+                    moved.X = area.Left - 50;
+                    expected.X = area.Left;
+                    break;
+                case "top":
+                    moved.Y = area.Top - 30;
+                    expected.Y = area.Top;
+                    break;
+                case "right":
+                    moved.X = area.Right - 10;
+                    expected.X = FarCorner(login, area).X;
+                    break;
+                case "bottom":
+                    moved.Y = area.Bottom - 10;
+                    expected.Y = FarCorner(login, area).Y;
+                    break;
+            }
+            login.Location = moved;
+            Assert.Equal(expected, login.Location);
+            login.Dispose();
+        }
     }
 }
